In BrokerCancelState, the quantity-change state is not its own flag: ChgQty also carries the Canceled bit. Any bit test on these states then mixes the two. A quantity change reads as canceled, and a plain cancel reads as a quantity change whenever code checks for a non-zero AND with ChgQty.

The enum says its values are single bits that can be OR-ed. Every member, including the quantity-change state, should follow that. Then code can tell a real cancel from an amendment, and an order's cancel state will not be misread when deciding what happened to it.

BrokerCancelState is marked [Flags], and its summary says the values are single bits so states can be OR-ed. The cancel members do follow this: NoCancel is 1, NoConnection 2, WaittingOrderKey 4, Sending 8, CancelFail 16, Canceled 32. ChgPri is 128, after the unused 64. ChgQty breaks the pattern. It is declared as Canceled | 256, which is 288: two bits, one of them shared with Canceled. That overlap is the cause of the trouble. The enum's stated contract is that each state owns a bit, and one member quietly owns two.

In practice this shows up in two directions. Take a state that is just ChgQty (288). Checking it with HasFlag(Canceled), or with (state & Canceled) != 0, gives 288 & 32 = 32, which is true. So an order whose quantity is being amended looks already canceled. Now take a state that is just Canceled (32) and test it with (state & ChgQty) != 0. That gives 32 & 288 = 32, also non-zero, so a plain cancel looks like a quantity change. Only the strict form (state & ChgQty) == ChgQty avoids the second mistake. The first mistake happens whatever form the Canceled test takes.

With ChgQty given its own bit, 256, both examples come out right. For ChgQty alone, 256 & 32 = 0, so the Canceled test is false. For Canceled alone, 32 & 256 = 0, so neither the non-zero test nor the strict test for ChgQty matches. A state that really is both, Canceled | ChgQty, is now 288 and answers yes to each test on its own. That is the honest meaning of OR-ing two flags.

One reading of the current value is that a quantity reduction is meant to count as a partial cancel, which would explain folding Canceled in. But if some path needs that meaning, it can OR the two states explicitly when it sets the state. Baking the overlap into the member forces it on every reader, including ones that only want to know whether the order is gone. I also considered making ChgQty its own bit and adding a named combination for "quantity change that is also a cancel". I am not doing that. Nothing in the enum asks for it, and adding members would widen a type other code switches on.

The name ChgQty stays, and every other member keeps its value. So comparisons such as state == BrokerCancelState.ChgQty still compile and still work, and so do assignments of ChgQty. What a caller will notice is the numeric value, which changes from 288 to 256, and the fact that ChgQty no longer implies Canceled. Any code that relied on a quantity change also matching Canceled will stop matching. That is exactly the behaviour being corrected, and it should be called out. These states are probably held in memory per order rather than persisted. I still have to check that the number 288 is not written into any saved record or message, because a stored 288 would now read back as Canceled | ChgQty.

ToString of ChgQty alone stays "ChgQty", because the value is still an exact defined member. For a combination such as ChgPri | ChgQty, the old value 416 and the new value 384 both decompose to "ChgPri, ChgQty". Log text for the common cases therefore does not shift.

The summary comment on the enum needs updating. It should say plainly that no member may reuse another member's bit, and why: a test for one state would otherwise match the other. Short doc comments on ChgPri and ChgQty will record that the amend states are independent of the cancel bits. A test should pin down that every named BrokerCancelState value except a combination is a power of two. It should also check that no two members share a bit, that HasFlag(Canceled) is false for ChgQty, and that HasFlag(ChgQty) is false for Canceled. It should cover the 32 and 288 inputs worked through above.

@@ -64,7 +64,9 @@
     };
 
     /// <summary>
-    /// Values are single bits so states can be OR-ed; the gap at 64 is unused.
+    /// Values are single bits so states can be OR-ed and tested with bitwise AND; the gap at 64 is
+    /// unused. No member may reuse another member's bit, or a test for one state would also match
+    /// the other.
     /// </summary>
     [Flags]
     public enum BrokerCancelState
@@ -84,10 +86,12 @@
         Canceled = 32,
 
         //--- 改價 -------------------
+        /// <summary>price change request; independent of the cancel bits</summary>
         ChgPri = 128,
 
         //--- 改量 -------------------
-        ChgQty = Canceled | 256
+        /// <summary>quantity change request; its own bit, so it does not carry Canceled</summary>
+        ChgQty = 256
     };
 
     /// <summary>
